Dataset metadata offers its vertical domain and its unit only as two separate texts, so anywhere with room for a single line has to join them itself and deal with missing halves. Records should offer one ready text, such as "Depth (ft)", that copes with either half being absent and yields nothing for feature classes without Z values. Existing display texts and saved JSON must stay as they are.

The base record exposes DomainDisplay and UnitDisplay as two independent virtual strings, both null by default, and nothing beside them puts the two together. The TOC metadata editor's view model passes each one through separately with an empty-string fallback, which suits two labels but not a single line. Any code wanting "Depth (ft)" has to join them and remember that either may be null. Naive joining gives "Depth ()" for a missing unit and " ()" for a record that overrides neither string.

The feature class record is the awkward case. Its UnitDisplay is null when HasZ is false, but its comment says DomainDisplay is still computed from whatever ZUnit holds, by default the enum's default value. A caller who simply drops the missing unit would therefore present a domain for data that has no vertical values at all. That rule belongs with the record that knows HasZ, not with each caller, so I want the joining on the base and a narrow override on the feature class. I leave DomainDisplay itself alone, because the comment documents its behaviour and the view model reads it today.

I make this a method, GetVerticalSummary, although its neighbours are properties. Both display properties need JsonIgnore to stay out of the JSON, and an override would raise the question of whether the attribute still applies there. The serializer does not write methods, so saved metadata cannot change. The same goes for any code that might enumerate public properties to build rows. The cost is that XAML cannot bind to it directly, but a view model can wrap it in one line, as it already does for the two strings.

Taking a domain of "Depth" and a unit of "ft" as sample values, the present members give those two strings and the new method gives "Depth (ft)". With "Depth" and a null unit it gives "Depth"; with only "ft" it gives "ft"; with neither it gives null, matching the base defaults. Blank strings count as missing. If both texts are the same word, which could probably happen for an unknown unit, the word appears once instead of as "Unknown (Unknown)". For a feature class with HasZ false, UnitDisplay is null and DomainDisplay may still say "Depth", yet the summary is null; with HasZ true it follows the base rule.

Tests should pin those combinations using a small subclass that returns fixed strings, so they do not depend on the wording of the enum descriptions. A separate test should flip HasZ on one feature class record and check that the summary goes from null to text while DomainDisplay stays the same. Serializing a record and confirming that no summary entry appears would guard the saved format. No existing caller has to change, since both display strings keep their values and the new method is purely additional.

@@ -30,6 +30,26 @@
 
         [JsonIgnore]
         public virtual string UnitDisplay => null;
+
+        /// <summary>
+        /// Both display strings as one line, "domain (unit)". A missing half is left out, the same
+        /// text is not repeated, and the result is null when neither half is set. This is a method
+        /// and not a property so that it never becomes part of the JSON.
+        /// </summary>
+        public virtual string GetVerticalSummary()
+        {
+            string domain = DomainDisplay;
+            string unit = UnitDisplay;
+
+            if (string.IsNullOrWhiteSpace(domain))
+                return string.IsNullOrWhiteSpace(unit) ? null : unit;
+
+            if (string.IsNullOrWhiteSpace(unit)
+                || string.Equals(domain, unit, StringComparison.OrdinalIgnoreCase))
+                return domain;
+
+            return $"{domain} ({unit})";
+        }
     }
 
     /// <summary>
@@ -98,5 +118,11 @@
         /// whatever ZUnit holds, by default the enum's default value.
         /// </summary>
         public override string UnitDisplay => HasZ ? this.ZUnit.GetShortDisplay() : null;
+
+        /// <summary>
+        /// Without Z values there is nothing vertical to describe, so the domain that DomainDisplay
+        /// still computes is not presented here as if it applied to the data.
+        /// </summary>
+        public override string GetVerticalSummary() => HasZ ? base.GetVerticalSummary() : null;
     }
 }
